Callers that push an event into a print job's state machine get no feedback. An event that has no edge from the current state, such as WentFinished while the job is still Queued, is silently ignored. Callers should be able to tell whether their event actually moved the job.

FireEngineStateEvent is void. Inside its lock it stores the caller's text on JobStateInfo and calls JobStateSM.Fire. Any exception is logged at debug level and swallowed. Per its own summary, an event with no edge from the current state runs no action and records nothing. So a caller cannot distinguish "job moved to Preparing" from "event ignored". Both look identical, and the only outward signals are the static jobStateChanged handle and the GUI control calls. That handle is shared by every job and collapses several sets into one wake-up, so it is no help for a per-call answer.

I could query the machine's current state before and after Fire, but the file never reads state back from JobStateSM. The transition action already records every accepted edge through JobStateInfo.saveState, and it does that as its first step. Counting recorded transitions is therefore the most direct evidence that an action ran. I'll expose that count on SMInfo as a read-only TransitionCount based on previousStates.Count. FireEngineStateEvent reads it before Fire and returns whether it grew. Changing the return type from void to bool keeps existing statement-style calls compiling.

Edge cases: an unknown event and an exception thrown inside Fire both leave the count unchanged, so both return false. The catch comment that says the caller gets no sign of failure becomes untrue and needs rewording. The summary should mention the false result. The additionalInfo handling stays as it is: the text is still stored even for a rejected event, because that assignment happens before Fire.

Example: on a fresh job in Queued, firing WentFinished has no edge. Today it does nothing visible. With the change it returns false and TransitionCount stays 0. Firing WentPreparing next records one transition and returns true, with TransitionCount at 1. A following WentQueued returns false, since no state has an edge for it. A test should pin down these three results and the counts after each.

@@ -139,9 +139,10 @@
 
         /// <summary>
         /// Runs the transition for evnt on the calling thread; an event with no edge from the
-        /// current state runs no action and records nothing.
-        /// </summary>
-        public void FireEngineStateEvent(JobEventID evnt, String additionalInfo = null)
+        /// current state runs no action, records nothing and returns false; an accepted event
+        /// returns true.
+        /// </summary>
+        public bool FireEngineStateEvent(JobEventID evnt, String additionalInfo = null)
         {
 
             lock (SMEngineStateLock)
@@ -157,6 +158,7 @@
                     // non-null old value and LastInfo holds the previous event's text.
                     JobStateInfo.additionalInfo = "";
                 }
+                int transitionsBefore = JobStateInfo.TransitionCount;
                 try
                 {
                     JobStateSM.Fire(evnt);
@@ -164,9 +166,12 @@
                 catch (Exception ex)
                 {
                     // Exceptions from Fire are logged at debug level and swallowed; the caller
-                    // gets no sign that the event failed.
+                    // only sees false returned for the event.
                     log.Debug("Error while firing SM event, Ex:", ex);
                 }
+                // saveState runs first in every transition action, so a grown history means the
+                // event was accepted.
+                return JobStateInfo.TransitionCount > transitionsBefore;
             }
 
         }
@@ -274,6 +279,17 @@
                 currentState = current;
             }
 
+            /// <summary>
+            /// Number of transitions recorded so far; zero until the first accepted event.
+            /// </summary>
+            public int TransitionCount
+            {
+                get
+                {
+                    return previousStates.Count;
+                }
+            }
+
             public TState getCurrentState()
             {
                 return currentState;
